Let keyboard users get past entries that cannot stay selected. Today, pressing Up or Down onto a separator or an action counts as picking it. The selection normally falls back to where it was, so everything beyond is out of reach of the arrow keys, and stepping onto an action sets it off. Up, Down, and in a pure drop-down list Home and End, should go on to the next entry that can stay selected and notify it as a normal pick. If there is none, nothing should happen. This should be the default, and an owner should be able to turn it off.

The controller treats every selection change it did not make itself as a pick by the user. The picked item is notified, and if it may not stay selected, UnselectableItemSelected lets the owner name an index to fall back to, with the last selectable index offered first. For a mouse click on a separator that is right: the click means nothing and the box returns to where it was.

An arrow key is different, because the box moves one entry at a time and each stop is a selection change of its own. A separator next to the current entry is therefore a wall. Down lands on it, the fallback puts the selection back, and the next Down does exactly the same. The cause is that a passing step and a deliberate pick arrive through the same event and get the same answer.

Take a box holding A at 0, B at 1, a separator at 2, an action at 3, another separator at 4 and C at 5, with B selected. Under the present lines, Down moves the box to 2, the owner is offered 1, and unless it says otherwise newIndex is 1. B is selected again, and C cannot be reached with Down however often it is pressed. From C, Up hits the separator at 4 and returns to 5 in the same way. This is no odd layout: the template chooser fills its box with two separators, an entry for opening from a library between them, and a blank layout entry at the end.

I could try to solve this in HandleSelectedIndexChanged by comparing the new index with lastSelectableIndex and carrying on in the same direction. But that handler cannot tell a key press from a click on the separator in the open list, and a click must not jump to a neighbouring entry. It would also notify the separator or run the action before moving on. KeyDown comes before the box moves and says exactly what was pressed, so I decide there.

The new handler works out where the key would land: one past the selection for Down, one before it for Up, index 0 for Home and the last index for End. If that place is outside the list or holds an item that may stay selected, the handler returns and the box moves as it always does. Only when the landing place is unselectable does it mark the key as handled and search onward in a fixed direction. Ordinary movement thus stays with the control.

With the new lines, Down on B gives a landing index of 2. CanStaySelected refuses 2, 3 and 4 and accepts 5, so C is selected with one key press. Up on C starts at 4 and ends on 1. The action at 3 is not run in either direction, and UnselectableItemSelected is not raised, because no unselectable item is ever selected on the way.

I considered stepping over separators only, which would leave actions as stops. In the example that would be worse than today: Down on B would now reach the action and set it off, and C would still be behind it. If actions open dialogs, as the library entry probably does, walking through a list should not trigger them. So the rule follows IsSelectable rather than the separator type.

This has a cost where an action sits right next to a selectable entry. With A, B and an action at 2, Down on B runs the action today and then falls back. With the new default the search finds nothing, the key is consumed, B stays selected and the action does not run. An owner that relies on the arrows to reach such an entry needs a way back, which is why StepOverUnselectableItems exists as a property. It defaults to true because being stuck is the common problem, and setting it to false leaves every key to the box.

The step itself has to count as a user's pick. I therefore set SelectedIndex directly and not through RunUpdating, which exists so that the change handler ignores the controller's own changes. Going through RunUpdating would select C silently, and the owner's items would never learn of it. Set directly, the change runs through HandleSelectedIndexChanged, so C is notified like any other pick. The comments that say all of the controller's changes are hidden from that handler need to name this exception.

Modifiers matter as well. I compare KeyData, which includes them, so Alt+Down does not match Keys.Down and still opens the list. Home and End are taken only when the style is DropDownList, because in a box with an edit field they move the caret. If another KeyDown handler has already marked the key as handled, this one leaves it alone.

The boundary cases come out of the same check. With no selection, SelectedIndex is -1, so Down lands on 0 and steps on if 0 is a separator, while Up gives -2 and is left to the box. In an empty box Down gives 0, which is not below the count, and End gives -1, so both return early. An object in the list that is not a ComboBoxItem counts as able to stay, since nothing marks it as unselectable.

An item's own reaction to being picked may dispose the controller, which sets comboBox to null. For that reason the handler marks the key as handled first and makes the selection its very last act, touching nothing afterwards. Dispose also has to unhook KeyDown next to the other two events, or a disposed controller would still be called by a living box and fail on the null field.

Some ways of moving remain as they are. The mouse wheel and the page keys can probably still land on a separator and fall back. Their step size belongs to the control, and I would rather not copy it here. One consequence needs checking in any owner that listens to SelectionChangeCommitted: setting the index from code probably does not raise that event, so a step over a separator would not be announced there.

A test should build the six-entry box above and press Down on B and Up on C, checking that the selection is 5 and then 1, that the target is notified once, and that neither the action nor UnselectableItemSelected fires. It should also pin that a trailing action leaves the selection alone by default and is reached again with the property set to false, that Home passes a leading separator, that Alt+Down is not handled, and that after Dispose a key press no longer reaches the controller.

@@ -1,9 +1,12 @@
 /*
- * Hooks an existing combobox's DrawItem and SelectedIndexChanged events. Every change the
- * controller makes itself runs through RunUpdating, so the change handler ignores it. A change the
- * user makes notifies the picked item. If that item may not stay selected, the
+ * Hooks an existing combobox's DrawItem, KeyDown and SelectedIndexChanged events. Every change the
+ * controller makes on its own account runs through RunUpdating, so the change handler ignores it.
+ * A change the user makes notifies the picked item. If that item may not stay selected, the
  * UnselectableItemSelected event lets the owner name the index to fall back to, with the last
- * selectable index offered first. Dispose unhooks both events.
+ * selectable index offered first.
+ * Up, Down, Home and End would get stuck on such items, so the key handler moves on to the next
+ * selectable one. That move is the user's, so it is made outside RunUpdating and notifies the item.
+ * Dispose unhooks all three events.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,21 @@
 {
     /// <summary>
     /// Runs an owner-drawn combobox of <see cref="ComboBoxItem"/>s: draws separators as lines,
-    /// tells an item when the user picks it, and lets no unselectable item (separator, action) stay
-    /// selected.
+    /// tells an item when the user picks it, lets no unselectable item (separator, action) stay
+    /// selected, and steps over such items when the user moves through the list by keyboard.
     /// </summary>
     public class PltComboBoxController : IDisposable
     {
         private ComboBox comboBox;
         /// <summary>
-        /// True while the controller itself changes the items or the selection.
+        /// True while the controller itself changes the items or the selection; stays false for a
+        /// keyboard step, which counts as a change by the user.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Backs <see cref="StepOverUnselectableItems"/>.
+        /// </summary>
+        private bool stepOverUnselectableItems = true;
         /// <summary>
         /// Index of the last selectable item that was selected, or -1; offered to the handler as
         /// the fallback.
@@ -39,14 +47,26 @@
 
             this.comboBox = comboBox;
             this.comboBox.DrawItem += HandleDrawItem;
+            this.comboBox.KeyDown += HandleKeyDown;
             this.comboBox.SelectedIndexChanged += HandleSelectedIndexChanged;
         }
 
         /// <summary>
         /// Raised when the user picked an item that can not stay selected; the handler sets
         /// <see cref="UnselectableItemSelectedEventArgs.NewIndex"/> to the index to select instead (-1 clears).
+        /// Not raised for items that a key press steps over.
         /// </summary>
         public event EventHandler<UnselectableItemSelectedEventArgs> UnselectableItemSelected;
+
+        /// <summary>
+        /// True (the default) if Up, Down, Home and End pass over items that can not stay selected.
+        /// Set it to false to let these keys pick such items, for example to run an action.
+        /// </summary>
+        public bool StepOverUnselectableItems
+        {
+            get { return stepOverUnselectableItems; }
+            set { stepOverUnselectableItems = value; }
+        }
 
         /// <summary>
         /// The selected item; setting it selects without telling the item.
@@ -82,6 +102,7 @@
             if (comboBox != null)
             {
                 comboBox.DrawItem -= HandleDrawItem;
+                comboBox.KeyDown -= HandleKeyDown;
                 comboBox.SelectedIndexChanged -= HandleSelectedIndexChanged;
                 comboBox = null;
             }
@@ -142,6 +163,77 @@
             RunUpdating(() => comboBox.SelectedIndex = newIndex);
         }
 
+        private void HandleKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!stepOverUnselectableItems || e.Handled)
+                return;
+
+            // In a box with an edit field Home and End move the caret.
+            bool isPureList = comboBox.DropDownStyle == ComboBoxStyle.DropDownList;
+
+            // The index the box would move to by itself, and the direction to search from there.
+            int landingIndex;
+            int step;
+            // KeyData includes the modifiers, so Alt+Down still opens the list.
+            switch (e.KeyData)
+            {
+                case Keys.Down:
+                    landingIndex = comboBox.SelectedIndex + 1;
+                    step = 1;
+                    break;
+                case Keys.Up:
+                    landingIndex = comboBox.SelectedIndex - 1;
+                    step = -1;
+                    break;
+                case Keys.Home:
+                    if (!isPureList)
+                        return;
+                    landingIndex = 0;
+                    step = 1;
+                    break;
+                case Keys.End:
+                    if (!isPureList)
+                        return;
+                    landingIndex = comboBox.Items.Count - 1;
+                    step = -1;
+                    break;
+                default:
+                    return;
+            }
+
+            // Nothing to step over: the box handles the key itself.
+            if (landingIndex < 0 || landingIndex >= comboBox.Items.Count || CanStaySelected(landingIndex))
+                return;
+
+            e.Handled = true;
+            int targetIndex = FindSelectableIndex(landingIndex, step);
+            // Not done inside RunUpdating, so that the item is notified as picked by the user. Kept
+            // last, because the item's handler may dispose this controller.
+            if (targetIndex >= 0)
+                comboBox.SelectedIndex = targetIndex;
+        }
+
+        /// <summary>
+        /// Returns the first index from <paramref name="startIndex"/> on, in the direction of
+        /// <paramref name="step"/>, whose item can stay selected, or -1 if there is none.
+        /// </summary>
+        private int FindSelectableIndex(int startIndex, int step)
+        {
+            for (int i = startIndex; i >= 0 && i < comboBox.Items.Count; i += step)
+            {
+                if (CanStaySelected(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private bool CanStaySelected(int index)
+        {
+            // Objects that are no ComboBoxItem are never deselected by the change handler.
+            ComboBoxItem item = comboBox.Items[index] as ComboBoxItem;
+            return item == null || item.IsSelectable;
+        }
+
         private void HandleDrawItem(object sender, DrawItemEventArgs e)
         {
             e.DrawBackground();
